A float parameter that receives its initial value through `SetStartValue` can end up in a state that no ordinary assignment allows. A start value outside the enabled minimum or maximum is kept as it is, and the display string still shows whatever it held before. The player can then see text that disagrees with the number, and the number itself can be out of range until the next assignment. Start values should respect the enabled bounds and be reflected in the display text at once. Setting one must still not recalculate modificators or trigger the change hook.

`SetStartValue` puts its argument straight into `currentValue` and stops there. The comment above that assignment says so plainly: no clamping, no modificator recalculation, no string update and no `ParameterValueChanged` call. Two of those four omissions make sense for an initial value, and two leave the object inconsistent with itself.

The ones worth keeping are the modificators and the hook. A start assignment happens while a player is being set up, and the method exists so that it does not set off the reactions of a normal change. `PlayerWarExhaustion` overrides `ParameterValueChanged`, so firing the hook from here would run its code at a moment when it does not run today. Recalculating modificators probably reaches other parameters as well, some of which may not have their own start values yet.

Clamping and the display string are different, because they concern only this object. The setter treats `MinValue` and `MaxValue` as limits on what may be stored whenever `UseMinValue` and `UseMaxValue` are on. Since `SetStartValue` skips that check, the same parameter accepts a number through one door that it refuses through the other. The string has the same trouble: it is rebuilt by `SetStringValue`, which the setter calls and the start path does not, so the text keeps describing the previous value.

Take a parameter with `UseMaxValue` on, `MaxValue` 1 and `UseMinValue` off, given a start value of 1.3. Today the field holds 1.3 and every reader gets 1.3. If something then subtracts 0.1 through `ParameterValue`, the setter computes 1.2 and clamps it to 1, so the reduction only brings the value down to the maximum. With the bounds applied at the start, the field holds 1, and the same subtraction gives 0.9. Saving exposes the mismatch too: `GetObjectData` writes 1.3, and loading goes through the setter, so the parameter comes back as 1 with nothing in the game having changed it.

For the text, take a percent-formatted parameter whose precision string is "0". It is assigned 0.5, so its string is "50%", and is then given a start value of 0.25. Today it reads 0.25 while the string still says "50%". Once the string is refreshed in the start path, it says "25%". On a fresh object that has never been assigned, the string is simply whatever it was initialised to, which is probably nothing at all.

The shortest fix would be to have `SetStartValue` assign `ParameterValue`, but that brings back the modificator recalculation and the hook, which is exactly what the method is there to avoid. Copying the two bound checks into it would work, yet it would leave two versions of one rule that could drift apart. I prefer to move the checks into a small private helper, `ClampToBounds`, which takes a candidate value and returns the one to store. The setter and `SetStartValue` both call it, and `SetStartValue` then calls `SetStringValue`.

The setter has to behave as it does now. The helper tests the minimum first and the maximum second, each under its own flag and with the same strict comparisons, so a value equal to a bound passes untouched and a misconfigured pair with the minimum above the maximum still ends at the maximum. NaN fails both comparisons and passes through, as it already does. The only internal difference is that `currentValue` no longer briefly holds the unclamped number between the assignment and the checks. Modificators, string and hook still follow in their present order.

Ordering matters on the start path as well. The string must be built after the field is written, because it has to describe the clamped number. The bounds are read when the call is made, so a parameter whose limits are enabled only after `SetStartValue` keeps its start value until the next assignment. I do not want to add re-clamping for that here. It still has to be checked whether the setup code configures bounds and format before it sets start values. If it does not, the call is no worse than today for the stored number.

Subclasses deserve a look too. `PlayerUnhappy` calls `SetStringValue` itself, which stays possible because its signature and access do not change, and a second call merely rebuilds the same text. `ParameterValue` is virtual, so a subclass with its own getter may now have that getter read during start-up when the string is built; that is probably harmless but worth checking. Several comments describe the start path as a raw field write, and they have to change along with it.

Tests should pin down a start value above an enabled maximum, one below an enabled minimum, one exactly on a bound, and one out of range with both flags off, which must be kept as given. They should check the display text straight after the call. A small subclass that counts `ParameterValueChanged` calls should show zero after `SetStartValue` and one after an ordinary assignment.

@@ -2,8 +2,9 @@
  * Stores one float player parameter, optionally clamped between MinValue and MaxValue. Every
  * assignment through ParameterValue also refreshes the modificators and the display string.
  * ApplyEffect and the serialization constructor both go through that setter, while SetStartValue
- * writes the raw field only. Operator overloads let the parameter be used directly in float
- * arithmetic and comparisons.
+ * applies the same bounds and refreshes the display string, but leaves the modificators and the
+ * change hook alone. Operator overloads let the parameter be used directly in float arithmetic
+ * and comparisons.
  */
 using System;
 using System.Runtime.Serialization;
@@ -51,19 +52,7 @@
 
 		set
 		{
-			currentValue = value;
-
-			// Each bound applies only when its flag is set; with MinValue 0 and MaxValue 1 both in
-			// use, assigning 1.3 stores 1 and assigning -0.2 stores 0.
-			if (UseMinValue && currentValue < MinValue)
-			{
-				currentValue = MinValue;
-			}
-
-			if (UseMaxValue && currentValue > MaxValue)
-			{
-				currentValue = MaxValue;
-			}
+			currentValue = ClampToBounds(value);
 
 			// Runs after clamping so modificators and the display string see the stored value; the
 			// ParameterValueChanged hook fires last for subclasses.
@@ -73,6 +62,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the value that may be stored for the given candidate. Shared by the ParameterValue
+	/// setter and SetStartValue, so both accept the same range.
+	/// </summary>
+	/// <param name="value">Candidate value</param>
+	private float ClampToBounds(float value)
+	{
+		// Each bound applies only when its flag is set; with MinValue 0 and MaxValue 1 both in
+		// use, 1.3 becomes 1 and -0.2 becomes 0.
+		if (UseMinValue && value < MinValue)
+		{
+			value = MinValue;
+		}
+
+		if (UseMaxValue && value > MaxValue)
+		{
+			value = MaxValue;
+		}
+
+		return value;
+	}
+
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		base.GetObjectData(info, context);
@@ -83,6 +94,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Rebuilds the display string from the current value. The ParameterValue setter and
+	/// SetStartValue both call it after clamping, so the text matches the stored number.
+	/// </summary>
 	protected void SetStringValue()
 	{
 		// AsPercent scales by 100, so 0.25 shows as 25 formatted by FloatPrecisionString followed
@@ -123,14 +138,16 @@
 
 
 	/// <summary>
-	/// Use for make start assignment without calling  ParameterValue .
-	/// </summary>
-	/// <param name="startValue">Start value</param>
+	/// Use for make start assignment without calling the ParameterValue setter. The enabled bounds
+	/// are applied and the display string is updated.
+	/// </summary>
+	/// <param name="startValue">Start value, clamped to the bounds in use at the time of the call</param>
 	public void SetStartValue(float startValue)
 	{
-		// Writes the field only: no clamping, no modificator recalculation, no string update and
-		// no ParameterValueChanged call.
-		currentValue = startValue;
+		// Only the state of this parameter is brought up to date: no modificator recalculation
+		// and no ParameterValueChanged call, since a start value is not a change.
+		currentValue = ClampToBounds(startValue);
+		SetStringValue();
 	}
 
 	/// <summary>
